A project's comment statuses carry a position, a default flag and a deleted flag, but the status class makes no use of any of them. Code holding a list of statuses has to work out for itself the order to show them in, which ones may still be chosen, and which one a new comment should start with.

Make the status class answer these questions for a given project. The order must be repeatable even when positions collide. Deleted statuses must never be offered or chosen as the default. If no usable status is flagged, the first in order serves; if there are none, there is no default. Existing members must keep working.

The status class is a holder and nothing more. Ordering, IsDefault and IsDeleted each go in and come out through a plain getter and setter, and the comments beside the fields say outright that nothing sorts by the position and nothing stops a deleted status from also being the default. So the data describes a list a user can pick from, but the rules for reading that list are written nowhere in the class.

That matters because the rules are easy to get slightly wrong. Somebody who sorts on Ordering alone forgets that two statuses can share a value. Somebody who looks for the first item with IsDefault set forgets that it may be deleted. Each place that fills a drop-down would need all the rules, and two places that differ would show different lists for the same project. I want one reading of these flags, kept next to the flags themselves.

The first piece is a natural order. I make WEB_CommentStatus implement IComparable of itself, comparing ProjectID, then Ordering, then ID. The project goes first because positions probably only have meaning within one project, so in a mixed list the statuses of each project stay together. The ID goes last because List.Sort is not a stable sort: with only Ordering to compare, two statuses sharing a position could come out either way round depending on how the list arrived.

The comparison calls CompareTo on the integers and does not subtract them. Subtraction is shorter, but it overflows when one value is very negative and the other large, and then the sign flips. Nothing restricts what the Ordering setter accepts, so I do not want to lean on the values being small. Comparing against null returns 1, which is what the IComparable contract asks for.

The second piece answers which statuses can be chosen. GetSelectable takes any sequence of statuses and a project ID, keeps those that belong to the project and are not deleted, and returns them in a new, sorted list. The sequence passed in is only read. A caller that keeps its statuses in the order they arrived can go on relying on that order, which would not hold if the method sorted in place.

The third piece, GetDefault, builds on the second. It walks the selectable statuses in order and returns the first one with IsDefault set. Because deleted ones are already filtered out, a status that is both deleted and default can never be returned. If several live statuses are flagged, the one with the lowest position wins, so the answer does not depend on arrival order.

When no live status is flagged I fall back to the first selectable one. The alternative is to return null there too, but that would push the same decision back to every caller, and the first entry in display order is the natural thing to preselect. Null remains for the one case where there is truly nothing to offer: no live status for that project.

Take four statuses. In project 7 there are ID 3 at position 2, ID 1 at position 1 that is both default and deleted, and ID 5 at position 1. ID 9 belongs to project 8. Today, calling Sort on that list without a comparer throws InvalidOperationException, since the class offers no comparison, and a simple search for IsDefault finds ID 1, the deleted one. With the new members, GetSelectable for project 7 gives IDs 5 and 3, and GetDefault gives ID 5 through the fallback. If ID 3 were flagged as default, GetDefault would give ID 3 even though it stands second.

The tie case is smaller: IDs 5 and 4 in one project, both at position 1. Sorting on the position alone leaves their order to the sort routine. With the ID as the last key the result is always 4 and then 5, whichever came first in the input.

An obvious alternative is to enforce the rules in the setters, for instance clearing IsDefault when IsDeleted becomes true. I decide against it. Objects like this are probably filled property by property from a server reply, so such a setter would make the result depend on the order of assignment and would silently change what the server sent. The flags therefore stay independent, and the reading of them copes with the awkward combination.

For a similar reason the new members are methods and not properties. The namespace is RPC, and whatever maps these objects to messages probably walks the public properties; an extra computed one could end up on the wire. The names, types and accessors of the existing properties stay exactly as they are. BoxViewComment keeps a WEB_CommentStatus in a private field, and that is unaffected by an added interface and added methods.

One limit deserves care from callers. A comment may already sit on a status that has since been deleted, and GetSelectable will not list it. A screen that edits such a comment has to decide whether to show the current status beside the selectable ones. I leave that to the screen, because the question here is what may be newly chosen. The comments on the fields and the file header also need rewording, since they claim that nothing sorts by the position and that there is no behaviour at all.

Tests should pin down the mixed list above, the tie broken by ID, and an input list that keeps its own order after the call. For the default they should cover a flagged live status that is not first, two flagged live statuses, a flagged but deleted one, and a project whose statuses are all deleted, which must give an empty list and null. One comparison with int.MinValue and int.MaxValue as positions guards against somebody later replacing the integer comparison with a subtraction.

@@ -1,32 +1,39 @@
 /*
  * Defines two plain data holders for the RPC layer: a comment status belonging to a project, with
  * display name, color, ordering and flags, and a task link item describing a comment that can be
- * linked. Both are get/set properties over private fields, with no validation or behavior.
+ * linked. Both are get/set properties over private fields, with no validation. A comment status
+ * also knows how to read a list of its kind: the order to show it in, which statuses of a project
+ * can be chosen, and which one is the default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PluginCore.RPC
 {
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-	public class WEB_CommentStatus
+	public class WEB_CommentStatus : IComparable<WEB_CommentStatus>
 	{
 		private int _ID;
 		private int _ProjectID;
 		private string _Name;
 		private string _Color;
 		/// <summary>
-		/// Ordering is stored as given; nothing here sorts by it or checks for duplicate values.
+		/// Ordering is stored as given and may hold duplicate values; CompareTo settles those
+		/// by ID.
 		/// </summary>
 		private int _Ordering;
 		private CommentStatusTypeEnum _CommentStatusType;
 		/// <summary>
-		/// IsDefault and IsDeleted are independent flags; nothing here stops a deleted status from
-		/// also being the default.
+		/// IsDefault and IsDeleted are independent flags, so a deleted status can still be flagged
+		/// as the default; GetDefault passes over such a status.
 		/// </summary>
 		private bool _IsDefault;
 		private bool _IsDeleted;
 
 		
+		/// <summary>
+		/// Also decides the order of statuses that share a project and an Ordering value.
+		/// </summary>
 		public int ID
 		{
 			get { return this._ID; }
@@ -47,6 +54,9 @@
 			get { return this._Color; }
 			set { this._Color = value; }
 		}
+		/// <summary>
+		/// Position within the project's status list, lowest first.
+		/// </summary>
 		public int Ordering
 		{
 			get { return this._Ordering; }
@@ -57,6 +67,9 @@
 			get { return this._CommentStatusType; }
 			set { this._CommentStatusType = value; }
 		}
+		/// <summary>
+		/// The flag as stored. Use GetDefault to find the status a new comment should start with.
+		/// </summary>
 		public bool IsDefault
 		{
 			get { return this._IsDefault; }
@@ -66,6 +79,54 @@
 		{
 			get { return this._IsDeleted; }
 			set { this._IsDeleted = value; }
+		}
+
+		/// <summary>
+		/// Compares by project, then by Ordering, then by ID, so that statuses sharing an Ordering
+		/// value still come out in the same order every time.
+		/// </summary>
+		public int CompareTo(WEB_CommentStatus other)
+		{
+			if (other == null)
+				return 1;
+
+			int result = this._ProjectID.CompareTo(other._ProjectID);
+			if (result == 0)
+				result = this._Ordering.CompareTo(other._Ordering);
+			if (result == 0)
+				result = this._ID.CompareTo(other._ID);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the statuses of the given project that are not deleted, in display order.
+		/// The result is a new list; the sequence passed in is left as it is.
+		/// </summary>
+		public static List<WEB_CommentStatus> GetSelectable(IEnumerable<WEB_CommentStatus> statuses, int projectID)
+		{
+			List<WEB_CommentStatus> selectable = new List<WEB_CommentStatus>();
+			foreach (WEB_CommentStatus status in statuses)
+			{
+				if (status.ProjectID == projectID && !status.IsDeleted)
+					selectable.Add(status);
+			}
+			selectable.Sort();
+			return selectable;
+		}
+
+		/// <summary>
+		/// Returns the first selectable status of the given project that is flagged as default.
+		/// Without such a flag the first selectable status is used; null means there is none.
+		/// </summary>
+		public static WEB_CommentStatus GetDefault(IEnumerable<WEB_CommentStatus> statuses, int projectID)
+		{
+			List<WEB_CommentStatus> selectable = GetSelectable(statuses, projectID);
+			foreach (WEB_CommentStatus status in selectable)
+			{
+				if (status.IsDefault)
+					return status;
+			}
+			return selectable.Count > 0 ? selectable[0] : null;
 		}
 	};
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
